Changing several properties of a PictureListItem that is already shown makes the view refresh that entry once per assignment. Restyling one entry with a new text, two colours and an opacity costs four refreshes, three of them for states nobody wants drawn. Let callers group changes to an item so that the view refreshes the entry once, when the group is finished, and not at all if nothing asked for it. Groups may nest, must end properly when an assignment throws, and must cope with the item leaving its view midway. Property reads stay immediate, and ungrouped assignments behave as today.

Every setter that affects how an entry looks ends the same way: it stores the value and, if `parent` is not null, calls `parent.UpdateControl(this)` on the spot. That is right for a single change. It is wasteful when a caller has several changes that belong together, because the item cannot know that another assignment is about to follow.

Take an attached item and a caller that sets `Text` to "Done", `BackColor` to `Color.Red` and `Opacity` to 128. Under the present lines `UpdateControl` runs three times: first with the new text on the old background, then with the new background at the old opacity, and only then with the state the caller wants. The first two calls describe combinations nobody asked for. What each call costs depends on the view, but it is probably at least an invalidation of the entry, and with many items restyled in a loop that adds up.

The cause is that storing a value and telling the view are fused in each setter. I want to separate them: the setter still stores at once, then asks for a refresh, and one private method, `RequestUpdate`, decides whether that request goes to the view now or is remembered. With no group open it does what the setters do today, a null check on `parent` followed by the call, so ungrouped code sees the same calls in the same order.

The alternative the code itself suggests is to extend the early return of `Image` and `Visible` to the other setters, so that unchanged values cause no refresh. That solves a different problem. In the example all three values really change, so there would still be three calls. It would also change what an ungrouped repeated assignment does, and a caller may be relying on `Opacity = 128` forcing a refresh even when the value is already 128. I leave that difference between the setters alone and only reword the comment that describes it, since a setter now requests a refresh and does not always perform one.

For the shape of the grouping, the Windows Forms habit would be a begin and end pair. I prefer a method, `DeferUpdates`, that returns an `IDisposable`. The deciding argument is the `Text` setter, which throws `ArgumentNullException` for null. With a plain pair, an exception between the two calls leaves the item silent for good unless every caller writes its own try and finally. With a `using` block the end is guaranteed, and the view's drawing code already uses `using` for its brushes, so the idiom is familiar in this program.

The state needed is small: `deferralCount`, the number of blocks still open, and `updateOwed`, which says whether an attached item asked for a refresh while one was open. A count is needed because a helper that opens its own block may be called from code that already has one. If the inner block ended the deferral, the outer caller would be back to a refresh per assignment. So `EndDeferral` lowers the count and returns early unless it has reached zero and something is owed.

Under the new lines the same three assignments inside a block store their values straight away, so reading `item.Text` in the middle gives "Done". Each of them sets `updateOwed`, and when the block ends `UpdateControl` runs once, with text, background and opacity all in place. As the method takes only the item and not the name of what changed, one call should carry as much as three did, though whatever the view does in there is worth a look to confirm it.

A block in which nothing asks for a refresh must stay quiet. If `Visible` is already false and the block assigns false again, the setter returns before it reaches `RequestUpdate`, nothing is owed, and closing the block makes no call. By contrast, assigning an unchanged `Opacity` inside a block does leave one refresh owed, because that setter asks on every assignment. That matches its behaviour outside a block, only collapsed to one call.

When an assignment throws midway, say `BackColor` succeeds and then `Text = null` throws, the `using` block disposes the token on the way out and the owed refresh is delivered. I think that is the right result: the colour really has changed, so the view should show it, just as it does now when the two statements stand alone. The exception itself carries on to the caller.

Leaving the view needs more care. `ClearParent` calls `RemoveControl` and then sets `parent` to null. If a refresh were still owed at that moment, the end of the block would call through a null reference. Even with a null check, attaching the item to another view inside the block would hand that view a refresh owed to the previous one. So `ClearParent` also drops `updateOwed`, and it does so last, so that anything `RemoveControl` might assign on the item is covered as well. The open count stays untouched, so changes made after attaching to a new view are still grouped.

That gives a simple rule: `updateOwed` is only ever true while `parent` is set. `RequestUpdate` returns first when there is no parent, so a detached item never owes anything, and `ClearParent` clears the flag together with the reference. `EndDeferral` can therefore call `parent.UpdateControl(this)` without testing `parent` again.

In `EndDeferral` I clear the flag before calling the view. If `UpdateControl` happens to assign a property on the item, the count is already zero and the request goes straight through, as it does today. If it throws, no stale flag remains to trigger a surplus refresh at the end of some later, unrelated block.

The token needs protection against being disposed twice, which `IDisposable` callers are entitled to do. Without it, a second `Dispose` on an inner token would lower the count for a block that is still open further out. `UpdateDeferral` therefore forgets its item on the first call and does nothing afterwards. It is a private nested class, so callers only ever hold an `IDisposable`, and the count cannot be touched from outside.

Tests should pin down the number of `UpdateControl` calls for an attached item: three for the ungrouped example, one for the grouped one, one for two nested blocks and only after the outer one ends, none for a block that only repeats the current `Visible`. Beyond that I want a case where `Text = null` throws inside a block and a later ungrouped assignment still refreshes at once, a case where the item is detached with a refresh owed and the block then closes without a call or an exception, and a case where an inner token is disposed twice while the outer block is open.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one entry in a PictureListView: text, image, check state, colours, opacity,
  * visibility and a tag. While the item is attached to a view, most setters call the view's
- * UpdateControl so it can refresh that entry. PictureListItemCollection drives SetParent and
+ * UpdateControl so it can refresh that entry; inside a DeferUpdates block those calls are held back
+ * and made once when the block ends. PictureListItemCollection drives SetParent and
  * ClearParent, which register and unregister the item with the view through AddControl and
  * RemoveControl.
  */
@@ -25,6 +26,11 @@
     bool _visible;
     bool loadRequested;
 
+    // Number of DeferUpdates blocks still open, and whether a refresh was requested meanwhile.
+    // updateOwed is only ever true while the item is attached to a view.
+    int deferralCount;
+    bool updateOwed;
+
     /// <summary>
     /// Visible starts false, since it is not set here.
     /// </summary>
@@ -49,7 +55,7 @@
         // empty string before reaching here.
         if (value == null) throw new ArgumentNullException("value");
         text = value;
-        if (parent != null) parent.UpdateControl(this);
+        RequestUpdate();
       }
     }
 
@@ -74,11 +80,11 @@
       get { return image; }
       set
       {
-        // Image and Visible skip the refresh when the value is unchanged, while the other setters
-        // refresh on every assignment.
+        // Image and Visible request no refresh when the value is unchanged, while the other setters
+        // request one on every assignment.
         if (image == value) return;
         image = value;
-        if (parent != null) parent.UpdateControl(this);
+        RequestUpdate();
       }
     }
 
@@ -91,7 +97,7 @@
       set
       {
         checkState = value;
-        if (parent != null) parent.UpdateControl(this);
+        RequestUpdate();
       }
     }
 
@@ -101,7 +107,7 @@
       set 
       { 
         backColor = value; 
-        if (parent != null) parent.UpdateControl(this);
+        RequestUpdate();
       }
     }
 
@@ -111,7 +117,7 @@
       set
       {
         foreColor = value;
-        if (parent != null) parent.UpdateControl(this);
+        RequestUpdate();
       }
     }
 
@@ -123,7 +129,7 @@
       set
       {
         opacity = value;
-        if (parent != null) parent.UpdateControl(this);
+        RequestUpdate();
       }
     }
 
@@ -139,7 +145,7 @@
         { 
           if (_visible == value) return;
           _visible = value;
-          if (parent != null) parent.UpdateControl(this);
+          RequestUpdate();
         }
     }
 
@@ -164,6 +170,72 @@
     {
       parent.RemoveControl(this);
       parent = null;
+
+      // A refresh still owed to the view being left is void. Open DeferUpdates blocks stay open
+      // and go on to cover the next view the item is attached to.
+      updateOwed = false;
+    }
+
+    /// <summary>
+    /// Groups several property changes into one refresh of the entry. The view is not told about
+    /// changes until the returned object is disposed, and then only once, if at all. Blocks may be
+    /// nested; the refresh follows the end of the outermost one. Property values themselves change
+    /// immediately. Meant for a using statement, so the block also ends when a setter throws.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+      return new UpdateDeferral(this);
+    }
+
+    /// <summary>
+    /// Called by the setters after storing a value: refreshes the entry now, or notes that a
+    /// refresh is owed while a DeferUpdates block is open.
+    /// </summary>
+    void RequestUpdate()
+    {
+      if (parent == null) return;
+
+      if (deferralCount > 0)
+      {
+        updateOwed = true;
+        return;
+      }
+
+      parent.UpdateControl(this);
+    }
+
+    void EndDeferral()
+    {
+      deferralCount--;
+      if (deferralCount > 0 || !updateOwed) return;
+
+      // Cleared before the call, so nothing stale is left behind if the view throws.
+      updateOwed = false;
+      parent.UpdateControl(this);
+    }
+
+    /// <summary>
+    /// One open DeferUpdates block.
+    /// </summary>
+    sealed class UpdateDeferral : IDisposable
+    {
+      PictureListItem item;
+
+      public UpdateDeferral(PictureListItem item)
+      {
+        this.item = item;
+        item.deferralCount++;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not end a block that is still open further out.
+        if (item == null) return;
+
+        PictureListItem ended = item;
+        item = null;
+        ended.EndDeferral();
+      }
     }
 
     internal bool LoadRequested
